The tutorial starts its work again on every frame instead of once. In calibration mode a new microphone-sampling coroutine starts each frame. In touch mode a new end-timer starts each frame for as long as the tutorial runs. The animation states are also requested again every frame.

The tutorial also cannot be shown a second time. After the gyro tutorial the tap counter stays at 1, so taps on a second showing never close it and time stays frozen. The calibration marker stays shrunk, so a second calibration ends at once.

Each showing should start its mode once and begin from a clean state.

Update runs one of three branches each frame while GameLoad.tutorial is set, chosen by Options.Ctype. Each branch does its setup and its per-frame work in the same place. Mode 0 freezes time, calls tmainobjectanim.Play("TutorialNew-Gyro") and watches for a tap. Mode 2 freezes time, calls caliOff.Play("VRCalibration-On"), starts SoundCalibration, and then grows or shrinks the calibration marker. Mode 1 sets GameLoad.game, plays "TutorialNew-Touch" and starts Tut. Nothing records that a mode has already begun, so the one-time steps repeat on every frame.

The coroutines are where this costs the most. SoundCalibration loops while GameLoad.tutorial is true, so a fresh copy starts every frame of the calibration and every earlier copy keeps running. If the device is held still and the marker starts at scale 7, the comment in the code gives 139 frames before the scale drops below 0.1. That means about 139 loops all read MicControl.loudness and compare it with Makina.MicLoudnessToUsePower on the same frame. They all compute the same maximum, so the result is right, but the work grows each frame. Touch mode is worse. Tut counts 300 frames, and a new Tut starts every frame until the first one finishes and deactivates the object. Roughly 300 coroutines are alive at the end.

The second problem is that the object cannot be shown again. Start is the only place that sets counter to 0, and Start runs once in a component's life. TutOff and Tut both end by calling gameObject.SetActive(false). Any later showing therefore means reactivating the same object, and Start does not run again. After the first gyro tutorial, counter is 1. On a second showing, the first tap makes it 2 and the check counter == 1 never passes again. TutOff never starts and Time.timeScale stays at 0. The calibration marker has the same fault. It ended below 0.1 last time, and nothing restores it. On the next showing, a still device shrinks it further on the first frame, the check localScale.x < 0.1f passes, and TutOff runs before any calibration happens.

The fix has two parts. The tutorial should remember which mode it has started, and it should reset that memory each time the object is enabled. I want a private activeType that holds the Ctype whose setup has already run, with -1 meaning none. When Update sees the tutorial running and activeType differs from Options.Ctype, it calls a new BeginTutorial for the current type once. BeginTutorial plays the opening animation for that mode and starts SoundCalibration or Tut where needed. It keeps the returned Coroutine handles. If the mode changes while the tutorial is open, BeginTutorial stops the previous mode's coroutines and starts the new mode cleanly. It also resets counter, so mode 0 always begins with no taps counted. The comparison is against the live Options.Ctype and not a value fixed in Start, so a type chosen after Start still gets its setup.

I do not want to move the per-frame work into the start-up step. Mode 0 still sets Time.timeScale to 0 every frame and still checks GetMouseButtonDown. Mode 2 still sets Time.timeScale to 0 every frame and still resets the marker to 7 or shrinks it by 0.05*cspeed per axis. Mode 1 still sets GameLoad.game every frame. Other code may write those values in between, and the tutorial has always re-asserted them each frame. The calibration test behaviour rests on this too: a marker set to 7 must end below 7 after a still frame and stay at exactly 7 while the device rotates. Those lines are untouched.

The animation calls are a closer decision. Calling Animator.Play again with the state that is already playing does not restart it, so the repeated calls are mostly harmless. Still, "VRCalibration-On" and "TutorialNew-Touch" are opening animations. If a controller ever moves on from such a state by itself, a per-frame Play would keep pulling it back and restarting it. Playing the opening state once, when the mode begins, is the safer reading of intent. For mode 0 the state is still set on the first tutorial frame, so the animator reports "TutorialNew-Gyro" after Update just as before.

For the reset I use OnEnable. Unity calls it on the first activation, before Start, and again each time the object is reactivated. That covers the replay case exactly. OnEnable sets counter to 0, sets activeType back to -1 and drops the old coroutine handles, because deactivation has already stopped those coroutines. OnEnable must not touch tmainobjectanim, because Start assigns it and Start runs after the first OnEnable. BeginTutorial is only reached from Update, so by then the animator reference exists.

The calibration marker needs care. Its starting size is not set anywhere in the lines I change. It is whatever the scene gives it, and the code comment assumes 7. Forcing 7 in OnEnable would change the first showing for any scene that starts the marker at another size. So on the first enable I record the marker's current localScale, and on every later enable I restore that recorded value. The first showing behaves exactly as it does now, and each replay starts from the same scale. The record is kept in private fields so Unity does not serialize it into the scene. A flag separates "not yet recorded" from a recorded scale of zero. The calibration field is only used in mode 2 and may be empty for other setups, so this step runs only when calibration is set.

Take a concrete touch-mode run. Today, frame 1 starts Tut, frame 2 starts another Tut, and so on until the oldest one reaches 300 frames, clears the tutorial flag and deactivates the object. With the new lines, frame 1 finds activeType at -1, runs BeginTutorial(1), plays "TutorialNew-Touch" and starts one Tut. Every later frame only sets GameLoad.game. The tutorial still closes after the same 300 frames.

Now take a gyro replay. Today, the second showing starts with counter at 1, a tap raises it to 2, and the tutorial never closes while time stays frozen. With the new lines, reactivation calls OnEnable and sets counter to 0 and activeType to -1. The first frame runs BeginTutorial(0) and plays "TutorialNew-Gyro". The first tap makes counter 1 and starts TutOff, as on the first showing.

TutOff itself does not change. It still clears GameLoad.tutorial immediately, so the per-frame branches stop on the next frame. The one SoundCalibration loop sees the flag cleared and exits by itself, and the object still hides after 24 frames. Tut is also unchanged apart from being started only once. Start still sets counter to 0; with OnEnable doing the same it is redundant but harmless, and I leave it alone. The constructor gains activeType = -1 so the meaning of "nothing started" is clear even before OnEnable runs.

Other edge cases. If Options.Ctype holds a value with no branch, BeginTutorial only records it and does nothing, as the old Update did nothing. If the mode switches from 2 to 1 mid-tutorial, the sampling loop is stopped and does not keep raising the microphone threshold in the background. Before, it would have kept running until the flag cleared. StopCoroutine on a handle that has already finished does nothing, and the handles are dropped on re-enable anyway.

Tests should pin several things down. Over many Update calls in modes 1 and 2, only one coroutine should start, which I can check by counting how often the microphone threshold logic or the touch timer begins. Disabling and re-enabling the component after a gyro tutorial should let the first tap close it again. A marker that shrank below 0.1 should come back to its first recorded scale after re-enable. The existing checks on "TutorialNew-Gyro" and on the marker's 7 reset and shrink must keep passing as they are. The header comment also gains a sentence saying that each activation restarts the tutorial, so it keeps describing the class correctly.

@@ -3,7 +3,8 @@
  * gyro mode waits for a tap, mode 2 calibrates the gyro and microphone, and touch mode plays
  * briefly. The gyro and mode 2 paths freeze time and end through TutOff, which clears the tutorial
  * flag, calls iphone2.Self.Calib and hides this object after 24 frames. The touch path ends
- * through Tut after 300 frames.
+ * through Tut after 300 frames. Each mode's animation and coroutines start once per showing, and
+ * every activation of this object restarts the tutorial from a clean state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,40 @@
 	public GameObject calibration;
 	public Animator caliOff;
 
+	// режим, для которого обучение уже запущено (-1 - ещё не запущено)
+	private int activeType;
+	private Coroutine soundRoutine;
+	private Coroutine touchRoutine;
+	// исходный размер маркера калибровки для повторного показа
+	private Vector3 calibrationStart;
+	private bool calibrationSaved;
+
 
 	public Tutorial ()
 	{
 		_magnitude = 0.2f;
 		cspeed = 1f;
+		activeType = -1;
+	}
+	
+	public virtual void OnEnable ()
+	{
+		// каждый показ обучения начинается с начала
+		counter = 0;
+		activeType = -1;
+		soundRoutine = null;
+		touchRoutine = null;
+		
+		if (calibration != null)
+		{
+			if (calibrationSaved)
+				calibration.transform.localScale = calibrationStart;
+			else
+			{
+				calibrationStart = calibration.transform.localScale;
+				calibrationSaved = true;
+			}
+		}
 	}
 	
 	public virtual void Start ()
@@ -43,10 +73,13 @@
 		// запуск анимации
 		if (GameLoad.tutorial)
 		{
+			// режим запускается один раз, а не в каждом кадре
+			if (activeType != Options.Ctype)
+				BeginTutorial(Options.Ctype);
+			
 			if (Options.Ctype == 0) //обучение по гиростабилизации
 			{
 				Time.timeScale = 0.0f;
-				tmainobjectanim.Play("TutorialNew-Gyro");
 				
 				if(Input.GetMouseButtonDown(0))
 				{
@@ -63,9 +96,6 @@
 			if (Options.Ctype == 2)
 			{
 				Time.timeScale = 0.0f;
-				caliOff.Play("VRCalibration-On");
-				
-				StartCoroutine( SoundCalibration() );
 				
 				// A rotation rate at or above _magnitude resets the scale to 7. Otherwise the
 				// scale shrinks by 0.05*cspeed per axis each frame, so with cspeed 1 a still
@@ -79,14 +109,39 @@
 					StartCoroutine( TutOff() );
 			}
 			if (Options.Ctype == 1)
-			{
 				GameLoad.game = true;
-				tmainobjectanim.Play("TutorialNew-Touch");
-				StartCoroutine( Tut() );
-			}
 		}
 	}
 		
+	public virtual void BeginTutorial (int type)
+	{
+		// останавливаем сопрограммы предыдущего режима
+		if (soundRoutine != null)
+			StopCoroutine(soundRoutine);
+		if (touchRoutine != null)
+			StopCoroutine(touchRoutine);
+		soundRoutine = null;
+		touchRoutine = null;
+		
+		counter = 0;
+		activeType = type;
+		
+		if (type == 0)
+			tmainobjectanim.Play("TutorialNew-Gyro");
+		
+		if (type == 2)
+		{
+			caliOff.Play("VRCalibration-On");
+			soundRoutine = StartCoroutine( SoundCalibration() );
+		}
+		
+		if (type == 1)
+		{
+			tmainobjectanim.Play("TutorialNew-Touch");
+			touchRoutine = StartCoroutine( Tut() );
+		}
+	}
+	
 	public virtual IEnumerator SoundCalibration ()
 	{
 		// Keeps the highest microphone loudness seen during the tutorial as Makina's threshold.
